Replacing the API client while a favorite is being created or deleted can split that one request between two clients: the path is prepared by the old one and the call is sent by the new one. A request should be handled from start to finish by the client that was set when it began building, with a replacement only affecting later calls. Requests without a swap should behave as now.

The comment on the `apiClient` field promises that swapping it through `setApiClient` affects only later calls. The two methods do not keep that promise. Each of them goes back to the field every time it needs the client: twice for `escapeString` while building the path, once for `selectHeaderAccept`, once for `selectHeaderContentType` and once more for `invokeAPI`. If another thread assigns a new client between any two of those reads, the running call silently changes clients halfway through.

Take `createBoxFavorite("e1", "b1")` with client A set, and suppose client B is assigned just after the path is built. Today A escapes the ids, then B selects both headers and B sends the POST. The path comes out as `/api/v1/evneRioes/e1/boxes/b1/favorites`, assuming `escapeString` leaves such plain ids alone, but it goes out through B. B probably carries its own base address and token, so the favorite may be set on the wrong server or under the wrong account. For `deleteBoxFavorite` the same timing sends the DELETE through B. If the swap assigns null instead, the next use of the field throws a `NullReferenceException` in a call that began with a perfectly good client. Once the client is captured, A does all the work in each of these cases, and B serves the next call.

The remedy is to read the field once per call into a local, `localVarApiClient`, and use that for the path, both headers and the request. The name follows the `localVar` prefix the methods already use. I considered a lock shared with the setter, but it would have to be held across `invokeAPI`, so a swap would wait for a network request and concurrent calls would queue behind each other. A reference read is atomic in C#, so one read is enough to get a whole, consistent client. A local called `apiClient` that hides the field would need fewer changed lines, but it would be easy to overlook, and a later reader could take it for the field.

I take the client after the check on `boxNodeId`, right before the path is built, since nothing earlier in that stretch needs it. The checks, the path template, the verbs, the `token` authentication name and the arguments to `invokeAPI` all stay as they are. Callers that construct the class with a client and then create and delete a favorite for `e1` and `b1` get what they get today, including the 404 that surfaces as an `ApiException`. I also reword the field comment so that it gives the real reason the promise holds, namely that each method reads the field once.

A test should pin the swap itself, without depending on thread timing. If `escapeString` can be overridden, which still has to be checked, a client A could call `setApiClient` with client B from inside it. The test would then assert that A receives the POST and B receives nothing, that the next call goes to B, and that the DELETE behaves the same way.

@@ -17,7 +17,7 @@
     public class FavoriteRestControllerApi
     {
         /// <summary>
-        /// Used by both methods when they run, so swapping it through setApiClient affects only
+        /// Read once by each method when it runs, so swapping it through setApiClient affects only
         /// later calls.
         /// </summary>
         private ApiClient apiClient;
@@ -52,8 +52,11 @@
             if (boxNodeId == null)
                 throw new ApiException(400, "Missing the required parameter 'boxNodeId' when calling createBoxFavorite");
 
+            // one client serves the whole call, even if setApiClient runs in the meantime
+            ApiClient localVarApiClient = this.apiClient;
+
             // create path and map variables
-            var localVarPath = "/api/v1/evneRioes/{evneRioNodeId}/boxes/{boxNodeId}/favorites".Replace("{" + "evneRioNodeId" + "}", apiClient.escapeString(evneRioNodeId.ToString())).Replace("{" + "boxNodeId" + "}", apiClient.escapeString(boxNodeId.ToString()));
+            var localVarPath = "/api/v1/evneRioes/{evneRioNodeId}/boxes/{boxNodeId}/favorites".Replace("{" + "evneRioNodeId" + "}", localVarApiClient.escapeString(evneRioNodeId.ToString())).Replace("{" + "boxNodeId" + "}", localVarApiClient.escapeString(boxNodeId.ToString()));
 
             // query params
             java.util.List localVarQueryParams = new java.util.ArrayList();
@@ -65,16 +68,16 @@
             // No Accept candidates are given, which matches the null return type passed below.
             // What an empty list yields is left to selectHeaderAccept.
             string[] localVarHttpHeaderAccepts = new string[] {  };
-            string localVarHttpHeaderAccept = apiClient.selectHeaderAccept(localVarHttpHeaderAccepts);
+            string localVarHttpHeaderAccept = localVarApiClient.selectHeaderAccept(localVarHttpHeaderAccepts);
 
             string[] localVarHttpHeaderContentTypes = new string[] {  };
-            string localVarHttpHeaderContentType = apiClient.selectHeaderContentType(localVarHttpHeaderContentTypes);
+            string localVarHttpHeaderContentType = localVarApiClient.selectHeaderContentType(localVarHttpHeaderContentTypes);
 
             // authentication setting, if any
             String[] localVarAuthNames = new String[] {  "token"  };
 
             // make the HTTP request
-            apiClient.invokeAPI(localVarPath, "POST", localVarQueryParams, null, localVarHeaderParams, localVarFormParams, localVarHttpHeaderAccept, localVarHttpHeaderContentType, localVarAuthNames, null);
+            localVarApiClient.invokeAPI(localVarPath, "POST", localVarQueryParams, null, localVarHeaderParams, localVarFormParams, localVarHttpHeaderAccept, localVarHttpHeaderContentType, localVarAuthNames, null);
 
         }
 
@@ -88,8 +91,11 @@
             if (boxNodeId == null)
                 throw new ApiException(400, "Missing the required parameter 'boxNodeId' when calling deleteBoxFavorite");
 
+            // one client serves the whole call, even if setApiClient runs in the meantime
+            ApiClient localVarApiClient = this.apiClient;
+
             // create path and map variables
-            var localVarPath = "/api/v1/evneRioes/{evneRioNodeId}/boxes/{boxNodeId}/favorites".Replace("{" + "evneRioNodeId" + "}", apiClient.escapeString(evneRioNodeId.ToString())).Replace("{" + "boxNodeId" + "}", apiClient.escapeString(boxNodeId.ToString()));
+            var localVarPath = "/api/v1/evneRioes/{evneRioNodeId}/boxes/{boxNodeId}/favorites".Replace("{" + "evneRioNodeId" + "}", localVarApiClient.escapeString(evneRioNodeId.ToString())).Replace("{" + "boxNodeId" + "}", localVarApiClient.escapeString(boxNodeId.ToString()));
 
             // query params
             java.util.List localVarQueryParams = new java.util.ArrayList();
@@ -101,16 +107,16 @@
             // Empty Accept and content-type lists, as in createBoxFavorite, since this DELETE
             // sends no body and asks for no result type.
             string[] localVarHttpHeaderAccepts = new string[] {  };
-            string localVarHttpHeaderAccept = apiClient.selectHeaderAccept(localVarHttpHeaderAccepts);
+            string localVarHttpHeaderAccept = localVarApiClient.selectHeaderAccept(localVarHttpHeaderAccepts);
 
             string[] localVarHttpHeaderContentTypes = new string[] {  };
-            string localVarHttpHeaderContentType = apiClient.selectHeaderContentType(localVarHttpHeaderContentTypes);
+            string localVarHttpHeaderContentType = localVarApiClient.selectHeaderContentType(localVarHttpHeaderContentTypes);
 
             // authentication setting, if any
             String[] localVarAuthNames = new String[] {  "token"  };
 
             // make the HTTP request
-            apiClient.invokeAPI(localVarPath, "DELETE", localVarQueryParams, null, localVarHeaderParams, localVarFormParams, localVarHttpHeaderAccept, localVarHttpHeaderContentType, localVarAuthNames, null);
+            localVarApiClient.invokeAPI(localVarPath, "DELETE", localVarQueryParams, null, localVarHeaderParams, localVarFormParams, localVarHttpHeaderAccept, localVarHttpHeaderContentType, localVarAuthNames, null);
 
         }
     }
